A single typing slip at the start password prompt is final today: the first wrong password makes the check answer that it failed, and the user has no chance to type it again. The start code should be able to choose how many times the prompt may be shown. Between tries, the user should be told that the password was wrong and how many tries are left. Cancelling at any point still counts as cancelled. Unless a number is chosen, there is one try, as now, and a number below one is refused with an exception.

The prompt in AuthCurrentUser is strictly one-shot. It opens one PasswordDlg, returns Cancelled if the dialog closes with anything but OK, and otherwise turns the outcome of Matches directly into Success or Failed. A user who hits a neighbouring key is therefore in the same position as someone who does not know the password at all. The method has no notion of a further try, and its caller gets only the final verdict.

The calling code could loop around AuthCurrentUser whenever it gets Failed, but I don't like that. Every call goes through the enabled check and needs the stored salt and hash again, and the caller would have to carry the counting and the wording itself. The gate already owns the dialog and the comparison, so the repetition belongs there. What the caller should decide is only the number, because that is a matter of policy for the start.

I make that number a property, PromptAttempts, on the gate object. An extra parameter on AuthCurrentUser would also work, but the number describes the gate rather than a single call, and the start already reaches the gate through ApplicationAuth.Instance. With a property the existing call that passes Splash.Instance stays exactly as it is. The backing field starts at 1, so whoever never touches it gets one prompt and the same results as before. Raising that default would change every start without anyone having asked for it, so I leave the choice to the caller.

The loop counts the tries that remain after the current one, starting at promptAttempts - 1 and running down to 0. Each round creates and disposes its own PasswordDlg, so a second try probably opens with an empty box and not the mistyped text. The check on the dialog result stays inside the round, which means cancelling the second or third prompt gives Cancelled just as cancelling the first does. The values in stored are obtained before the first prompt and serve all rounds, so every try within one call is measured against the same password.

A prompt that simply reappears would be confusing, so between rounds I show a message box with the given owner, saying that the password is wrong and how many attempts are left. It appears only when another try follows. After the last one the method just returns Failed, and what is said then remains the caller's business. The message box comes after the using block, so the old dialog is already disposed. A null owner, which the parameter comment allows, is fine for MessageBox.Show as well.

Take a stored password Right#Pass1 and a user who types right#pass1 first and the correct text second. Under the present lines the first entry fails in Matches and the method returns Failed, so the second entry never happens. With PromptAttempts at 3, left is 2 in the first round, the message reports 2 attempts left, the next dialog takes Right#Pass1, and the result is Success. With the property untouched, left is 0 in the only round, no message appears, and the result is Failed as today.

A value below one makes no sense. Without a guard, 0 would skip the loop and return Failed with no prompt at all, which would look like a wrong password nobody typed. The setter therefore throws ArgumentOutOfRangeException before assigning, and the previous number stays in force. The comment on AuthResult.Failed also has to change, because one wrong entry no longer necessarily leads to it, and the summary of AuthCurrentUser should mention the repetition and the cancelling.

The modal dialog makes the loop awkward to drive from a unit test, so the number itself is the easy part to pin down: a new gate reports 1, setting 3 reads back as 3, and setting 0 throws and leaves the earlier value. The existing check that a folder without a password gives Success for a null owner should also hold with the property set to 3, since the loop is only reached after the earlier returns. The sequence of wrong, wrong, right, and a cancel on the second prompt, need a run by hand.

@@ -23,7 +23,7 @@
 		{
 			/// <summary>No local password is enabled, or the right one was given.</summary>
 			Success,
-			/// <summary>A wrong password was given.</summary>
+			/// <summary>A wrong password was given at every allowed prompt.</summary>
 			Failed,
 			/// <summary>The prompt was cancelled.</summary>
 			Cancelled,
@@ -50,6 +50,7 @@
 		private readonly string authDirectory;
 		private readonly string authFile;
 		private readonly string lockedAuthFile;
+		private int promptAttempts = 1;
 		#endregion
 
 		#region Constructor
@@ -94,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many times <see cref="AuthCurrentUser"/> may ask for the password
+		/// before it fails; one unless set otherwise.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int PromptAttempts
+		{
+			get { return promptAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				promptAttempts = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the local password is enabled: the auth file is in place.
 		/// </summary>
 		public bool EnableLocalPassword
@@ -105,7 +124,8 @@
 		#region Methods
 		/// <summary>
 		/// Asks the user for the local password when it is enabled. Without an enabled local
-		/// password the start goes on.
+		/// password the start goes on. After a wrong password the user is asked again until
+		/// <see cref="PromptAttempts"/> is used up; cancelling any prompt ends the asking.
 		/// </summary>
 		/// <param name="owner">The window that owns the prompt, or null.</param>
 		public AuthResult AuthCurrentUser(IWin32Window owner)
@@ -122,14 +142,26 @@
 				return AuthResult.PasswordNotSet;
 			}
 
-			using (PasswordDlg dlg = new PasswordDlg())
-			{
-				if (dlg.ShowDialog(owner) != DialogResult.OK)
-				{
-					return AuthResult.Cancelled;
-				}
-				return Matches(stored, dlg.Password) ? AuthResult.Success : AuthResult.Failed;
-			}
+			for (int left = promptAttempts - 1; left >= 0; left--)
+			{
+				using (PasswordDlg dlg = new PasswordDlg())
+				{
+					if (dlg.ShowDialog(owner) != DialogResult.OK)
+					{
+						return AuthResult.Cancelled;
+					}
+					if (Matches(stored, dlg.Password))
+					{
+						return AuthResult.Success;
+					}
+				}
+				if (left > 0)
+				{
+					MessageBox.Show(owner, "The password is wrong. Attempts left: " + left, "Password",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			return AuthResult.Failed;
 		}
 
 		/// <summary>
